When a class derived from JavaParser supplies an unsuitable workspace or no tokenizer, the failure says little about the cause. The first gives a bare cast error; the second surfaces as a null reference away from the method at fault. Both should fail with a message naming the parser class and the creation method to correct. Parsers that supply proper objects must behave as they do today.

JavaParser leaves two of its parts to creation methods that a derived class can replace: the workspace comes from CreateWorkspace and the colouring engine from CreateTokenizer. The code trusts both results. The Workspace getter casts base.Workspace straight to JavaWorkspace, and InitLexer stores whatever CreateTokenizer returns, then goes on to base.InitLexer and InitDefaultStyles. Overriding is a real use, since JavaParserEmbedded already replaces CreateWorkspace, so a wrong override is a mistake worth explaining properly.

The two cases fail differently. A wrong workspace already throws InvalidCastException, but the runtime's text speaks only of the two types in the cast, not of the parser or the method that has to change. A null tokenizer is worse: InitLexer accepts it, and the failure comes only when something goes through Scheme or ParseText, which forward to the tokenizer. That is probably inside the base initialisation or the default styles, where the stack trace points away from the override that returned null.

For the workspace I keep InvalidCastException, because a caller may already catch it, and only give it a useful message. Switching to an as cast, as Repository does, would turn a clear mistake into a null that travels further, so I reject that. A null base.Workspace passes through the cast today and yields null; I keep that by testing only for an existing LspWorkspace of the wrong type. I read the base property once into a local, so the check and the cast look at the same object. For the tokenizer I throw InvalidOperationException at the point of creation, before the field is assigned and before base.InitLexer runs. Falling back silently to a JavaTokenizer would hide the mistake and colour text with an engine the author did not choose.

Take a parser whose CreateWorkspace returns a plain LspWorkspace subclass called OtherWorkspace. Reading Workspace now gives the generic cast failure; afterwards it gives the same exception type, with text naming the parser class, OtherWorkspace, the required JavaWorkspace and CreateWorkspace. With a JavaWorkspace, or anything derived from it, the getter returns the same object before and after. If CreateTokenizer returns null, InitLexer currently carries on with a null field; afterwards it stops at once with a message that names CreateTokenizer. A caller who catches NullReferenceException for that case would notice the new type, but relying on that seems unlikely.

Tests should pin down four things: a foreign workspace raises InvalidCastException whose message contains the parser's type name and CreateWorkspace; a derived JavaWorkspace is returned unchanged; a null tokenizer raises InvalidOperationException mentioning CreateTokenizer; and a normal JavaParser still initialises. InitLexer probably runs during construction, so the third test may have to expect the exception from the constructor. It still has to be checked that the workspace JavaParserEmbedded creates derives from JavaWorkspace; if it does not, its Workspace property fails today as well, and only the wording changes. Both exception types live in the System namespace, so I import it explicitly.

@@ -6,6 +6,7 @@
  * ShouldSerialize pairs, so the designer saves Options and CodeCompletionChars only when they
  * differ from those defaults.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -66,13 +67,26 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="InvalidCastException">
+        /// An override of CreateWorkspace supplied a workspace that is not a JavaWorkspace.
+        /// </exception>
         public new JavaWorkspace Workspace
         {
             get
             {
-                // CreateWorkspace below returns a JavaWorkspace, which is what this cast expects;
-                // a workspace of any other type would make it throw InvalidCastException.
-                return (JavaWorkspace)base.Workspace;
+                var workspace = base.Workspace;
+
+                // CreateWorkspace below returns a JavaWorkspace, but a derived parser can override
+                // it. A workspace of any other type is reported together with the method to correct.
+                if (workspace is LspWorkspace other && !(other is JavaWorkspace))
+                {
+                    throw new InvalidCastException(
+                        $"The workspace of {GetType().FullName} is a {other.GetType().FullName}, " +
+                        $"but a {typeof(JavaWorkspace).FullName} is required. " +
+                        "Return a JavaWorkspace or a class derived from it from CreateWorkspace.");
+                }
+
+                return (JavaWorkspace)workspace;
             }
         }
 
@@ -180,7 +194,12 @@
         {
             // The tokenizer is created before base.InitLexer and InitDefaultStyles, so Scheme,
             // which forwards to it, is not null if they read it.
-            tokenizer = CreateTokenizer();
+            // An override that returns null is reported here, where the cause is still known,
+            // rather than at the first use of the tokenizer.
+            tokenizer = CreateTokenizer()
+                ?? throw new InvalidOperationException(
+                    $"CreateTokenizer of {GetType().FullName} returned null. " +
+                    "It has to return the SyntaxParser that colours the text.");
 
             base.InitLexer();
             InitDefaultStyles();
